Stage 1 can only be played from its opening slimes. Anyone tuning the snake part, the ghost part or the serpent boss has to sit through everything before it, or temporarily cut rows out of the stage table, which is easy to get wrong and easy to forget.

Let the code that creates the stage 1 enemy list choose to begin at the snakes, the ghosts or the boss warning instead. A shortened run should still have the normal stage start and short opening pause. Creating the list without a choice must give the same stage as today.

Today init() does one thing: it hands the whole STAGE_SETTING table to _stage. The table begins with COMMAND.START and a one-second wait, goes straight into the SLIME_00_03 block, and later reaches the snakes, the ghosts and BOSS_SERPENT_00. Nothing in the class lets a creator say where to begin, so the only way to look at a later part quickly is to take rows out of the table by hand.

The table is a good place to say where the parts begin, because it already has comment headings for the snakes, the ghosts and the boss. Those headings mean nothing to the program, though. I want a start position that travels with the rows it refers to, so that inserting another wave above it does not shift it.

That rules out the simplest alternative, a row index per start point. Such numbers would go stale whenever somebody adds a wait or a block. Splitting the table into several arrays and joining them would also work, but it breaks up a script that reads well from top to bottom. I prefer marker rows inside the single table. The cells are plain object, so the first column can hold a value of a small enum, CHECKPOINT, nested in this class, next to the COMMAND values.

The markers must not reach whatever consumes _stage, since that code probably expects a COMMAND in the first column. So init() no longer passes STAGE_SETTING on directly; it passes a table built by createStage, which drops every marker. I would rather do this than add a new COMMAND value, because that would touch the shared base class and the command processing for something only this stage needs.

The selection rule is small. Copying is on from the first row, and each marker turns it on or off depending on whether its value is at or beyond the requested one. Rows before the first marker are therefore always kept. I put the OPENING marker just after the one-second wait, so START and that wait form a common lead-in for every start point. Without it, starting at the snakes would spawn the first block immediately. The comparison relies on the enum members being declared in table order, which deserves a comment at the enum.

Take the default case first. At present the table starts START, WAIT 1.0f, BLOCK SLIME_00_03. With OPENING requested, every marker compares as at or beyond it, so copying never stops and the result is again START, WAIT 1.0f, BLOCK SLIME_00_03 and onwards, with the same values in the same order. The one difference is that _stage refers to a freshly built array rather than to STAGE_SETTING itself, which only matters if something compares references, and that is unlikely.

Now take BOSS. At present there is no way to ask for it. With the markers in place, OPENING, SNAKE and GHOST each compare below BOSS and keep copying off, and the BOSS marker turns it back on. The result is START, WAIT 1.0f, WAIT_WARNING, then E_BOSS with BOSS_SERPENT_00 at 0.0f, 7.0f. I place that marker ahead of the warning so the boss still gets its introduction. For SNAKE, the row after the common wait is LOOP1_START, followed by SNAKE_00_04. The snake and ghost markers both sit before their LOOP1_START, so neither start point drops into the middle of a loop.

The choice belongs in the constructor. The enemy manager creates this class with no arguments in a default branch and keeps it in _clsEnemyList, so an argument to init() would be awkward to supply if that field has the base type, as it probably does. I keep a real parameterless constructor that forwards OPENING, rather than an optional argument, so creation that needs a true no-argument constructor also goes on working. One thing to check is that the base constructor does not call init() itself: the requested value is assigned only after the base constructor finishes, so an early call would build the full stage.

The built array has to be exactly as long as the rows it holds, because a reader may use its length and empty trailing rows would be null. I therefore collect the chosen row indices first and allocate afterwards. An int array sized to the table is enough for that and needs no extra import. The column count comes from the table, so the helper does not hard-code four.

A test should pin down that the default result contains no CHECKPOINT value and equals STAGE_SETTING with its markers left out. It should also check that each later start begins with START and the 1.0f wait, that SNAKE and GHOST continue with LOOP1_START, and that BOSS continues with WAIT_WARNING. Calling init() twice on one instance should give equal contents, since the source table is only read.

@@ -13,6 +13,34 @@
 public class GM_EnemyList_St01 : GM_EnemyList
 {
 	//========================================
+    // ● 開始位置（STAGE_SETTINGに並ぶ順で定義すること）
+	//========================================
+    public enum CHECKPOINT
+	{
+		OPENING,	//最初から
+		SNAKE,		//ヘビから
+		GHOST,		//ゴーストから
+		BOSS,		//ボスの警告から
+	};
+
+    private readonly CHECKPOINT _checkpoint;	//開始位置
+
+    //==============================================================================
+    /*!
+     *@brief        コンストラクタ
+     *@param[in]    checkpoint  開始位置（省略時は最初から）
+     */
+    //==============================================================================
+    public GM_EnemyList_St01() : this(CHECKPOINT.OPENING)
+	{
+	}
+
+    public GM_EnemyList_St01(CHECKPOINT checkpoint)
+	{
+		_checkpoint = checkpoint;
+	}
+
+	//========================================
     // ● ステージ設定
 	//========================================
     private readonly object[,] STAGE_SETTING =
@@ -20,6 +48,7 @@
 		{ COMMAND.START, 0, 0, 0 },	//データ開始
 
 		{ COMMAND.WAIT, 1.0f, 0, 0 },	//指定時間待つ
+		{ CHECKPOINT.OPENING, 0, 0, 0 },	//開始位置の目印（これより前は常に実行）
 		{ COMMAND.BLOCK, BLOCK.SLIME_00_03, 0, 0, },		//ブロック配置１
 		{ COMMAND.WAIT, 2.0f, 0, 0 },	//指定時間待つ
 		{ COMMAND.BLOCK, BLOCK.SLIME_00_05, 0, 0, },		//ブロック配置１
@@ -31,6 +60,7 @@
 		{ COMMAND.WAIT, 3.0f, 0, 0 },	//指定時間待つ
 
 		//ヘビ
+		{ CHECKPOINT.SNAKE, 0, 0, 0 },	//開始位置の目印
 		{ COMMAND.LOOP1_START, 0, 0, 0 },   //ループ開始
 		{ COMMAND.BLOCK, BLOCK.SNAKE_00_04, 0, 0, },		//ブロック配置１
 		{ COMMAND.WAIT, 1.0f, 0, 0 },	//指定時間待つ
@@ -53,6 +83,7 @@
 		{ COMMAND.WAIT, 3.0f, 0, 0 },	//指定時間待つ
 
 		//ゴースト
+		{ CHECKPOINT.GHOST, 0, 0, 0 },	//開始位置の目印
 		{ COMMAND.LOOP1_START, 0, 0, 0 },   //ループ開始
 		{ COMMAND.BLOCK, BLOCK.GHOST_00_04, 0, 0, },		//ブロック配置１
 		{ COMMAND.WAIT, 1.0f, 0, 0 },	//指定時間待つ
@@ -88,6 +119,7 @@
 		{ COMMAND.WAIT_CLEAR, 0, 0, 0 },
 
 		//次ステージの警告
+		{ CHECKPOINT.BOSS, 0, 0, 0 },	//開始位置の目印
 		{ COMMAND.WAIT_WARNING, 0, 0, 0 },
 
         //ボス
@@ -109,6 +141,42 @@
     //==============================================================================
     public override void init()
 	{
-		_stage = STAGE_SETTING;
+		_stage = createStage(_checkpoint);
+	}
+
+    //==============================================================================
+    /*!
+     *@brief        開始位置以降のステージデータを作る（目印の行は取り除く）
+     *@param[in]    checkpoint  開始位置
+     *@retval       ステージデータ
+     */
+    //==============================================================================
+    private object[,] createStage(CHECKPOINT checkpoint)
+	{
+		int[] rows = new int[STAGE_SETTING.GetLength(0)];
+		int count = 0;
+		bool use = true;	//最初の目印より前の行は常に使う
+
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (STAGE_SETTING[i, 0] is CHECKPOINT)
+			{
+				use = (CHECKPOINT)STAGE_SETTING[i, 0] >= checkpoint;
+			}
+			else if (use)
+			{
+				rows[count++] = i;
+			}
+		}
+
+		object[,] stage = new object[count, STAGE_SETTING.GetLength(1)];
+		for (int i = 0; i < count; i++)
+		{
+			for (int j = 0; j < stage.GetLength(1); j++)
+			{
+				stage[i, j] = STAGE_SETTING[rows[i], j];
+			}
+		}
+		return stage;
 	}
 };
